Tapping "Share FB" on the title screen gives the player no feedback at all: the post result comes back to an empty handler, so nobody learns whether anything was published. The button can also be tapped again while a post is still under way, which sends the same post again and logs the share event again. The title screen should accept only one share at a time. Once the result arrives, it should tell the player whether the post went through, with any reason for a failure, but only if the player is still on the title screen.

Today the Share branch of clicBtn calls EthFacebook.GetInstance().PostFB with the post texts and passes OnPostEvent as the completion callback. It then logs the "ShareApp" analytics event. OnPostEvent is declared with a success flag and a message, but its body is empty, so the result the Facebook layer delivers is thrown away. Nothing on the screen changes after a tap. Nothing in the Share branch stops a second tap from starting a second PostFB call before the first one has answered.

Both weaknesses come from the same place: the screen does not remember that a share is under way. I want a single piece of state on the Main instance, a bool named sharePending. The Share branch checks it before posting, and OnPostEvent clears it when the answer arrives. I set it to true before calling PostFB rather than after. The Facebook layer may answer synchronously, for example when it fails at once. If the flag were set after the call, the callback would clear it first and the late assignment would then lock the button for good.

For an example, take two quick taps on Share. With the current lines, both taps reach PostFB and both log "Game"/"ShareApp", so two posts go out and two events are counted. With the new lines, the first tap sets sharePending, posts and logs once. The second tap finds sharePending true and returns at once, so there is one post and one event. A visible difference for callers is that ignored taps no longer produce analytics events. That is intended, because those taps no longer share anything.

For the feedback I reuse the dialog the screen already relies on for quitting, ManejadorVentanas.getInstance().showOkCancelDialog. I call it the same way BackButtonPressed does, with false, false and the ",fontSize:32" style, so the result looks like the exit dialog. So the two dialogs cannot drift apart, I move that style string into a private constant used by both calls. The exit dialog keeps exactly the same title, text and style value. An OK/Cancel dialog is not ideal for a plain notice, but it is the only dialog call this class already uses. I would rather not guess at other methods on the window manager. The reply goes to a new respShareDialog handler that does nothing, since either answer just closes the notice. The dialog probably dismisses itself, as it must already do for a Cancel reply to the exit dialog. respDialog cannot be reused, because an "ok" there calls Application.Quit.

On success the dialog says "Thanks for sharing!". On failure it says "The post could not be published." and, when msg is neither null nor empty, appends it after a space. msg is probably the error text from the Facebook layer, and showing it gives the player something to act on, such as being logged out. With success false and msg "User cancelled", the player sees "The post could not be published. User cancelled". With success false and an empty msg, only the first sentence shows. I use string.IsNullOrEmpty so that a null message cannot produce a stray space.

The answer may arrive late. While a post is pending the player can still press Multiplayer, Menu, Conf or Store. Those paths set GameController.isInMain to false before moving to another interface, and showing a share dialog over the Settings screen would be confusing. So OnPostEvent clears sharePending first and then returns without a dialog when GameController.isInMain is false. Clearing the flag first keeps the instance consistent even when nothing is shown. Play and Help do not clear isInMain, and the existing comment says they act without leaving this screen, so a result that arrives then is still shown. That matches how the rest of the program treats those buttons.

I keep sharePending as an instance field, not a static one. Every return to the title screen builds a fresh Main with new Main(), from GameController, MenuArcade, Multiplayer, Settings and Store. A fresh screen therefore starts unlocked, even if an earlier post never answered. A static flag would guard across screens but would disable sharing for the whole session whenever the Facebook layer failed to call back. That failure is worse than the rare double post it would prevent. OnPostEvent keeps its public signature, and the constructor, Start, clicBtn and BackButtonPressed keep theirs. Nothing the other screens do with Main changes.

Besides the field and constant, the OnPostEvent body, the guard in the Share branch, the new reply handler and the constant in BackButtonPressed, the class summary needs a word. It currently only says the screen routes clicks through clicBtn. It should also say that the screen reports the outcome of a Facebook share. The comment in clicBtn that Play, Help and Share act without leaving the screen is still true and stays as it is.

A test should pin down a few things. A second Share click while sharePending is true makes no PostFB call and logs no analytics event. After OnPostEvent arrives, whether true or false, another Share click posts again. OnPostEvent with success shows the thanks dialog. With failure and a message, the dialog text ends with that message. With failure and null, only the fixed sentence shows. When isInMain is false at callback time, no dialog appears but the flag is still cleared. The exit dialog must still use the ",fontSize:32" style and quit only on "ok".

The change stays within what the title screen already does. It calls only methods this class already calls in the same way, plus string.IsNullOrEmpty from the standard library, and adds no new import.

@@ -10,11 +10,19 @@
 
 /// <summary>
 /// Title screen: sets the stage and menu character, builds its buttons, and routes every click by
-/// button name through clicBtn.
+/// button name through clicBtn. A Facebook share runs one at a time and its outcome is reported to
+/// the player through a dialog while the title screen is still up.
 /// </summary>
 public class Main : IGui {
 
     private EthComponentManager gui;
+
+	// Style shared by the dialogs this screen opens.
+	private const string DIALOG_STYLE = ",fontSize:32";
+
+	// True from a Share click until Facebook answers through OnPostEvent; further Share clicks
+	// are ignored meanwhile so the same post is not sent twice.
+	private bool sharePending = false;
 
     public Main() { }
 
@@ -42,7 +50,23 @@
 		}
     }
 
-	public void OnPostEvent (bool success, string msg) {}
+	public void OnPostEvent (bool success, string msg) {
+		sharePending = false;
+		// The answer can arrive after a click has already left for another interface; the result
+		// is only shown while this screen is still up.
+		if(!GameController.isInMain) {
+			return;
+		}
+		if(success) {
+			ManejadorVentanas.getInstance().showOkCancelDialog("Share", "Thanks for sharing!", false, false, respShareDialog, DIALOG_STYLE);
+		}else{
+			string text = "The post could not be published.";
+			if(!string.IsNullOrEmpty(msg)) {
+				text += " " + msg;
+			}
+			ManejadorVentanas.getInstance().showOkCancelDialog("Share", text, false, false, respShareDialog, DIALOG_STYLE);
+		}
+	}
 
     public void clicBtn(string txt) {
 		// Play, Help and Share act without leaving this screen; every other name navigates away.
@@ -52,6 +76,12 @@
 			GameController.instance.startGameTutorial("Menu");
 		}
 		else if(txt == "Share"){
+			// A post is already on its way; wait for OnPostEvent before allowing another.
+			if(sharePending) {
+				return;
+			}
+			// Set before posting, in case the answer comes back before PostFB returns.
+			sharePending = true;
 			EthFacebook.GetInstance().PostFB("http://www.game.example/inappfb", "I'm playing Manotas and it's incredible!, you have to play it!", "http://www.studio.example", "Avoid to fall from the platforms and fight against creatures", "http://www.studio.example/fbResources00/share.png", OnPostEvent);
 			EthAnalytics.getInstance().LogEvent("Game","ShareApp", "Share App", 1, GameController.instance);
 		}else{
@@ -80,7 +110,7 @@
 
     public  void BackButtonPressed() {
 		// The device back button asks for confirmation before quitting.
-		ManejadorVentanas.getInstance().showOkCancelDialog("Exit", "Do you want to quit this game?", false, false, respDialog, ",fontSize:32");
+		ManejadorVentanas.getInstance().showOkCancelDialog("Exit", "Do you want to quit this game?", false, false, respDialog, DIALOG_STYLE);
     }
 
     public void respDialog(string text) {
@@ -89,4 +119,8 @@
             Application.Quit();
         } 
     }
+
+    public void respShareDialog(string text) {
+        // The share result is only informative; either reply just closes the dialog.
+    }
 }
